When the input mode is changed on a connected device, several dependent settings are reset one after another. If the device stops answering partway, the remaining settings still change on screen although nothing was sent, and the status can go back to online. The form then shows values the device never received.

The sequence should stop at the first unconfirmed setting. Those not yet written should keep their text, and the form should stay offline with a normal cursor, also when a single ordinary parameter gets no reply. Code starting an edit should be able to tell whether it was confirmed.

The trouble sits in how Mise_a_jour_Online reports failure, or rather does not. It is void, and its only memory of a lost device is the text of Lbl_status. When an ordinary parameter gets no reply, the branch sets that text to the offline string and returns. For a single edit that is nearly enough. For an edit that triggers further edits it is not, because the code that started the sequence learns nothing.

The sequence in question follows a change of input mode, Tag 18, while Pnl_reference_entree is visible. If the seventh character of the designation is 3 or 9, the method calls itself for the dependent settings: type, current range and function when the mode index is above 0, or six output assignments otherwise. Each call is a statement whose outcome is ignored, so the next one runs whatever happened to the one before.

That would merely waste time if later calls tried the device again, but they do not. The test at the top compares the status with the offline string, and the lost reply has just put that string there. Every later call therefore takes the offline path, which assigns the requested text to the label at once and sends no frame. This is right for somebody preparing a configuration without a device, and wrong in the middle of a device update.

Take a designation with 3 in seventh place, a mode whose index is 0, and six assignment labels that all differ from Affectation[0]. Suppose the mode write is answered and the write for Chx_affectation_SA1 is not. Today SA1 keeps its old text and the status goes offline, then SA2 and RL1 to RL4 all switch to Affectation[0] on screen. Control returns to the outer call, which finds Chx_online checked and writes the online text back. Five labels are wrong and the status hides it.

The false labels also get in the way of a repair. The method sends nothing when the label text already equals the requested value, so once SA2 shows Affectation[0], asking for Affectation[0] again while online is treated as an unchanged value. The user would have to choose something else first and then come back. Keeping the old text on an unwritten setting is therefore what makes a plain second attempt work.

I make the method return a bool: true when the edit and everything it triggers is settled, false as soon as one write is not confirmed. The other code I know of that calls it, for offsets, comments and entered values, uses it as a bare statement, so a result it ignores changes nothing there. The name and both parameters stay as they are, and those calls compile unchanged.

An alternative is to leave the method void and test the status text after each call in the sequence. That adds no return type, but it repeats a string comparison at every step and misses failures that do not go offline: tag, description and mapping writes clear reponse and then end normally. Tying the decision to confirmation is more direct than inferring it from a label meant for the user.

The sequence itself moves into a method of its own, Reinitialiser_mode_entree. Inside the deeply nested block, a check after each of nine calls would be hard to read. On its own it can return at the first false result, and the six assignments become a loop over an array of labels. The order stays the same: type, then range if needed, then function, or SA1, SA2 and RL1 through RL4. The range test still runs after the type reset, as it does now.

When that method returns false, the outer call returns false immediately and skips its closing block. That matters, because the closing block is what would put the online text back. The reset that failed has already chosen the status: offline for an ordinary parameter, or the usual ending if it was a kind of write that only clears reponse. In the example, SA1 fails, the loop ends, the other five labels keep their text and the status still reads offline.

The other half of the sequence behaves the same way. With a mode index above 0, a confirmed type reset and a range outside the first two entries of Calibre_courant_v2, a lost reply on the range today still puts Fonction[0] into Chx_fonction. With the new lines the function is never attempted. The mode and type labels show their new values, because those writes were answered, while range and function keep their old text.

The same failure branch has a smaller fault for single edits. The cursor becomes the wait cursor when the device path starts, and the branch returns without setting it back, so an unanswered parameter leaves the form looking busy although the wait is over. Setting the default cursor beside the offline status fixes this for both single edits and resets, since the outer call no longer relies on its own ending after a failure.

The address and speed branches need a false result too. When their confirming read fails, each restores the status and cursor with its own copy of the closing block, puts the old value into the local modifie and leaves. I replace both with reponse = false and let them reach the common ending. The text commit is already conditional on reponse, the follow-up applies only to Tag 18, and the ending does the same status and cursor work, so what the user sees is unchanged. Nothing reads modifie afterwards, so that assignment can go.

I leave a few things alone. A reset sequence that stops halfway is not rolled back: the mode has been accepted by the device, and writing the old one to a device that has gone quiet would only fail again. A designation shorter than seven characters still makes Substring throw, as today. Offline editing still copies the text, keeps the address and speed values current, and now returns true, because there is no device to confirm anything.

A test should make the fake device answer the mode write and then go silent at a chosen step, and check that later labels keep their text, no further write is queued, the status stays offline with Chx_online checked, the cursor is the default one and the result is false. A fully answered sequence should give today's labels and true. Beside those I want one address change and one speed change whose confirming read fails, pinning the old label text, the restored online status and a false result, and one offline edit that returns true.

@@ -29,16 +29,21 @@
         /// Writes the new value modifie for the setting shown by original and, on success, copies
         /// it into the label. The Tag string selects the frame: 10 and 11 are address and speed,
         /// 12200–12219 are tags, 12220 is the description and 11964–12137 are mapping bytes.
-        /// Anything else is a generic parameter whose register is (Tag + 36) * 8. It calls itself
-        /// after input-mode changes, so one edit can chain several writes.
+        /// Anything else is a generic parameter whose register is (Tag + 36) * 8. An input-mode
+        /// change goes on to reset the settings that depend on it, so one edit can chain several
+        /// writes.
         /// </summary>
-        private void Mise_a_jour_Online(LinkLabel original, string modifie)
+        /// <returns>
+        /// False as soon as one write of the edit is not confirmed by the device. True when all of
+        /// them are, when there is nothing to send, and for an offline edit.
+        /// </returns>
+        private bool Mise_a_jour_Online(LinkLabel original, string modifie)
         {
             Encoding enc = Encoding.ASCII;
             
             // The status label text is the online test. Any text other than the offline string,
-            // including the updating string set below, takes the device path, so recursive calls
-            // also write to the device.
+            // including the updating string set below, takes the device path. A lost device sets
+            // the offline string, so a chained call made after that would only copy its text.
             if (Lbl_status.Text != "O f f l i n e")
             {
                 Cursor = Cursors.WaitCursor;
@@ -52,8 +57,9 @@
                 }
 
                 byte[] codeserie, data;
-                // Stays true unless a tag, description or mapping write gets no reply; it gates
-                // the text commit further down.
+                // Cleared when an address, speed, tag, description or mapping write is not
+                // confirmed; it gates the text commit further down and is the result of the
+                // method.
                 bool reponse = true;
                 
                 // An unchanged value or an untagged label sends nothing and only restores the
@@ -94,17 +100,9 @@
                             }
                             else
                             {
-                                // The confirming read failed, so the old address goes back into
-                                // modifie and the method leaves before the label text changes. The
-                                // status returns to online only if the online box is checked.
-                                modifie = Adresse_modbus_valide;
-                                if (Chx_online.Checked)
-                                {
-                                    Lbl_status.Text = "O n l i n e";
-                                    try { Lbl_status.Image = imageList3.Images[0]; } catch { }
-                                }
-                                Cursor = Cursors.Default;
-                                return;
+                                // The confirming read failed, so the old address stays the valid
+                                // one and the label keeps its old text.
+                                reponse = false;
                             }
                         }
                     }
@@ -138,14 +136,7 @@
                             }
                             else
                             {
-                                modifie = Vitesse_modbus_valide;
-                                if (Chx_online.Checked)
-                                {
-                                    Lbl_status.Text = "O n l i n e";
-                                    try { Lbl_status.Image = imageList3.Images[0]; } catch { }
-                                }
-                                Cursor = Cursors.Default;
-                                return;
+                                reponse = false;
                             }
                         }
                     }
@@ -246,52 +237,27 @@
                             Bar_update.Visible = false;                            
                             Lbl_status.Text = "O f f l i n e";
                             try { Lbl_status.Image = imageList3.Images[1]; } catch { }
-                            return;
-                        }
-                    }
-                    // Reached after every branch except the early returns. The text changes only
-                    // when a tag, description or mapping write got a reply.
+                            Cursor = Cursors.Default;
+                            return false;
+                        }
+                    }
+                    // Reached after every branch except the early return above. The text changes
+                    // only when the write was confirmed.
                     if (reponse) { original.Text = modifie; }
 
                     //sous fonction pour updater les Pnls
                     if (Pnl_reference_entree.Visible) //pnl_entree
                     {
-                        // After an input mode change (Tag 18) on a designation whose seventh
-                        // character is 3 or 9, dependent settings are reset by recursive calls.
-                        // Each call is a separate write, since the status still reads updating. A
-                        // designation shorter than seven characters makes Substring throw.
-                        if (original.Tag.ToString() == "18") //mode entree
-                        {
-                            int pos1 = Chx_designation.Text.Substring(6, 1) == "3" ? 1 : 0;
-                            int pos2 = Chx_designation.Text.Substring(6, 1) == "9" ? 1 : 0;
-                            if (pos1 == 1 || pos2 == 1)
-                            {
-                                // A mode index above 0 resets the type, the function and the
-                                // current range, unless the range is already one of the first two
-                                // entries of Calibre_courant_v2. Otherwise all six output
-                                // assignments are reset to their first entry.
-                                if (Fcts.Recup_index(Chx_mode_entree.Text, Mode_entree) > 0)
-                                {
-                                    Mise_a_jour_Online(Chx_type_entree, Type_entree[0]);
-                                    if (Chx_calibre_courant_v1.Text != Calibre_courant_v2[0] && Chx_calibre_courant_v1.Text != Calibre_courant_v2[1])
-                                    { Mise_a_jour_Online(Chx_calibre_courant_v1, Calibre_courant_v2[1]); }
-                                    Mise_a_jour_Online(Chx_fonction, Fonction[0]);
-                                }
-                                else
-                                {
-                                    Mise_a_jour_Online(Chx_affectation_SA1, Affectation[0]);
-                                    Mise_a_jour_Online(Chx_affectation_SA2, Affectation[0]);
-                                    Mise_a_jour_Online(Chx_affectation_RL1, Affectation[0]);
-                                    Mise_a_jour_Online(Chx_affectation_RL2, Affectation[0]);
-                                    Mise_a_jour_Online(Chx_affectation_RL3, Affectation[0]);
-                                    Mise_a_jour_Online(Chx_affectation_RL4, Affectation[0]);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Reached after a completed or skipped write. The online status is restored only
+                        // An input mode change (Tag 18) resets the settings that depend on it. The
+                        // reset that fails has already set the status and the cursor, so the
+                        // method leaves without restoring the online status.
+                        if (original.Tag.ToString() == "18" && !Reinitialiser_mode_entree()) //mode entree
+                        { return false; }
+                    }
+                }
+
+                // Reached after a completed, unconfirmed or skipped write, but not once the device
+                // is treated as lost. The online status is restored only
                 // when Chx_online is checked; otherwise the status keeps the updating text.
                 if (Chx_online.Checked)
                 {
@@ -300,17 +266,53 @@
                     catch { }
                 }
                 Cursor = Cursors.Default;
-                return;
+                return reponse;
             }
             
             
             //rebasculer l'infos
             original.Text = modifie;
-            // Offline, the value is taken at once, and address or speed edits become the valid
-            // values used by later frames.
+            // Offline, the value is taken at once with no reply to wait for, and address or speed
+            // edits become the valid values used by later frames.
             if (original.Tag.ToString() == "10") { Adresse_modbus_valide = modifie; }
             if (original.Tag.ToString() == "11") { Vitesse_modbus_valide = modifie; }
-            return;
+            return true;
+        }
+        /// <summary>
+        /// Resets the settings that depend on the input mode, for a designation whose seventh
+        /// character is 3 or 9. Each reset is a separate write, and the first one that is not
+        /// confirmed ends the sequence, so the settings after it keep their text.
+        /// </summary>
+        /// <returns>False when a reset was not confirmed, true otherwise.</returns>
+        private bool Reinitialiser_mode_entree()
+        {
+            // A designation shorter than seven characters makes Substring throw.
+            string repere = Chx_designation.Text.Substring(6, 1);
+            if (repere != "3" && repere != "9") { return true; }
+
+            // A mode index above 0 resets the type, the function and the current range, unless the
+            // range is already one of the first two entries of Calibre_courant_v2.
+            if (Fcts.Recup_index(Chx_mode_entree.Text, Mode_entree) > 0)
+            {
+                if (!Mise_a_jour_Online(Chx_type_entree, Type_entree[0])) { return false; }
+                if (Chx_calibre_courant_v1.Text != Calibre_courant_v2[0] && Chx_calibre_courant_v1.Text != Calibre_courant_v2[1])
+                {
+                    if (!Mise_a_jour_Online(Chx_calibre_courant_v1, Calibre_courant_v2[1])) { return false; }
+                }
+                return Mise_a_jour_Online(Chx_fonction, Fonction[0]);
+            }
+
+            // Otherwise all six output assignments are reset to their first entry.
+            LinkLabel[] sorties = new LinkLabel[]
+            {
+                Chx_affectation_SA1, Chx_affectation_SA2,
+                Chx_affectation_RL1, Chx_affectation_RL2, Chx_affectation_RL3, Chx_affectation_RL4
+            };
+            foreach (LinkLabel sortie in sorties)
+            {
+                if (!Mise_a_jour_Online(sortie, Affectation[0])) { return false; }
+            }
+            return true;
         }
         /// <summary>
         /// Applies the wiring and connection choices: sets the bus flag and working address, fills
